The leaderboard marks the local player's own row, but it never brings that row into view. Someone far down a long list has to scroll and hunt for the marked entry, and the panel's scrollbar reference sits unused. When a leaderboard finishes loading, the list should open with the player's own row visible. If the player is not in the list, or has no device ID, it should open at the top. This should be on by default, with a setting on the panel to turn it off, which leaves the scroll position alone as today.

The panel already knows which entry belongs to the local player. While Update builds the rows it compares `user.DeviceID` with `deviceID`, and on a match it calls `cmp.setRank(1)`, which by its comment turns on the row's background image. That is all that happens with the match. The index `i` is at hand there, yet it is forgotten as soon as the loop moves on, so nothing later can say where in the list the marked row is.

The other half of the feature is also there and idle. `rankScrollBar` is a public `Scrollbar` field next to the content panel and the row prefab, so it is probably wired to the list in the scene, but the code that draws the rows never gives it a value. Whatever position the list has when the rows arrive is the position the player sees. On a short board that hardly matters; on a long one the highlight is drawn somewhere off screen, where it helps nobody.

What I want is to remember the player's row index while drawing, then turn it into a scrollbar value. I could measure the row's rectangle against the viewport instead, but that needs references the panel does not hold and ties the code to the prefab's geometry. The index and the row count are enough. If the value is one minus `rowIndex / (rowCount - 1)`, the first row maps to 1, the last maps to 0, and the rows between are spread evenly over the bar.

That even spread has a useful property. Take 50 rows with a view that fits 8, and the player at index 29. Today the match only lights the row and the bar keeps its value, so a list standing at the top shows indices 0 to 7 and the player's row is far below. With the new calculation the value is 1 - 29/49, about 0.41. The list has 42 rows of hidden travel, so it moves down by about 24.9 rows, and index 29 lands about 4.1 rows below the top edge of the view.

The ends work as well. Index 0 gives 1, the top of the list. Index 49 gives 0, the bottom, where the player's row is the last one on screen. For any index between, the row's distance from the top of the view stays between zero and the view height less one row, provided the rows share a height and at least one fits. All rows come from one prefab, so equal height is a fair assumption, though it still has to be checked against the prefab.

Two cases fall outside the formula. If the player has no row, the index stays at -1 and I return 1, so the list opens at the top. Leaving the bar alone there would be worse, because a board that had just jumped to the player's row could hand its low position to the next tab, where the player does not appear. With fewer than two rows there is nothing to scroll and the division would be by zero, so that returns 1 too.

The device ID needs some care. The existing comparison is a plain equality, so when `deviceID` is empty, an entry whose own ID is also empty counts as a match. I leave the highlight as it behaves now, but I do not want to scroll to a stranger's row on that basis. The index is therefore recorded only when `deviceID` is not empty. It is also recorded only for the first match, so a repeated entry cannot pull the view down to a later copy.

Timing is the part most likely to go wrong. At the moment the rows are instantiated, the layout has probably not been computed, and the children removed just before may still count towards the content height until the frame ends. Setting the bar inside the drawing code would then work from the wrong size. So drawing only marks a scroll as pending, and the next Update applies it. That check sits ahead of the `isDone` block, so rows drawn in one frame are never scrolled in that same frame. The cost is a single frame at the old position, which I accept.

The pending mark must not outlive its rows. `showRankHandel` clears `isDone` and removes all children when a tab is opened, so it should drop a waiting scroll at the same point. The index also has to be reset on every draw rather than only on a tab click, because two quick clicks on one tab can probably deliver two results, and the second must not inherit the index from the first. I keep the row count in its own field as well: `users` is documented as written by `getData`, so reading its size a frame later could pick up a different list.

The setting is a public bool on the component, true by default, so a scene that says nothing about it gets the new behaviour. When it is false, no scroll is ever marked as pending and the bar is not touched. The write to the bar is also skipped when no scrollbar is assigned. Until now nothing in the drawing code depended on that reference, so a scene without one should keep drawing its rows instead of failing.

Callers need no change. The main menu opens the panel through `showLadderRank`, and the existing tests press the three tab methods and read row texts and labels. No public method changes its signature, and the rows, their order and the highlight are built as they are now. The only thing a caller can notice is the scrollbar's value one frame after the rows appear.

A test should assign a scrollbar, load a board with several entries and let one more frame run after the rows are there, since waiting for the rows alone is too early. With five rows and the player at index 3 the value should be 0.25. A board without the player should give 1 even if the bar stood at 0 before, and so should an empty device ID alongside entries with an empty ID. With the setting off, a bar placed at 0.5 by hand should still read 0.5. One more case without any scrollbar should just draw its rows.

@@ -24,6 +24,11 @@
         public GameObject rankContentPanel;
         public GameObject rankContentPanelItem;  //item 预制体
         public Scrollbar rankScrollBar;
+        /// <summary>
+        /// When on, each finished leaderboard scrolls to the local player's own row, or to the top
+        /// if the player is not in the list. When off, the scroll position is left alone.
+        /// </summary>
+        public bool scrollToOwnRow = true;
         public Text txtYouRank;
         public Text title;
         public Text labRank;
@@ -51,6 +56,17 @@
         private bool isDone = false;
         private MainUIController muc;
         private string deviceID = string.Empty;
+        /// <summary>
+        /// Index of the local player's row in the list last drawn, or -1 if there is none. This and
+        /// the two fields below are used on the main thread only.
+        /// </summary>
+        private int ownRowIndex = -1;
+        private int drawnRowCount = 0;
+        /// <summary>
+        /// Set when rows are drawn and acted on by the next Update, once the new rows have been
+        /// laid out and the removed ones are gone.
+        /// </summary>
+        private bool scrollPending = false;
 
         public void Start()
         {
@@ -114,6 +130,35 @@
         }
 
         /// <summary>
+        /// Scrollbar value that brings a row into view: 1 is the top of the list, 0 the bottom.
+        /// Spreading the rows evenly over the bar keeps the row inside the view wherever it stands,
+        /// as long as all rows have the same height and at least one fits.
+        /// </summary>
+        private float getScrollValue(int rowIndex, int rowCount)
+        {
+            // No own row, or nothing to scroll through: show the top.
+            if (rowIndex < 0 || rowCount < 2)
+            {
+                return 1f;
+            }
+
+            return 1f - (float)rowIndex / (rowCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the list to the local player's row, or to the top if there is none.
+        /// </summary>
+        private void applyPendingScroll()
+        {
+            scrollPending = false;
+            // A scene may leave the scrollbar unassigned; the rows are still drawn then.
+            if (rankScrollBar != null)
+            {
+                rankScrollBar.value = getScrollValue(ownRowIndex, drawnRowCount);
+            }
+        }
+
+        /// <summary>
         /// 显示段位排行榜
         /// </summary>
         public void showLadderRank()
@@ -187,6 +232,8 @@
             // while the new one loads.
             isDone = false;
             loadingImage.SetActive(true);
+            // A scroll still waiting belongs to the rows that are removed here.
+            scrollPending = false;
             rankContentPanel.RemoveAllChildren();
 
             //强制重置按钮颜色
@@ -228,14 +275,22 @@
         }
 
         /// <summary>
-        /// Only the main thread builds rows, once for each finished request that was kept.
+        /// Only the main thread builds rows, once for each finished request that was kept. The list
+        /// is scrolled one frame after its rows are built.
         /// </summary>
         void Update()
         {
+            // Checked before isDone so that rows drawn below wait for the next frame.
+            if (scrollPending)
+            {
+                applyPendingScroll();
+            }
+
             if (isDone)
             {
                 if (users != null)
                 {
+                    ownRowIndex = -1;
                     // Clears again in case rows were added after showRankHandel's own clear.
                     rankContentPanel.RemoveAllChildren();
                     for (int i = 0; i < users.Count; i++)
@@ -273,8 +328,16 @@
                             // setRank(1) turns on the row's background image, marking the local
                             // player's own entry.
                             cmp.setRank(1);
+                            // Two empty IDs also match, but that does not make the row the
+                            // player's own, so it is no scroll target.
+                            if (ownRowIndex < 0 && !string.IsNullOrEmpty(deviceID))
+                            {
+                                ownRowIndex = i;
+                            }
                         }
                     }
+                    drawnRowCount = users.Count;
+                    scrollPending = scrollToOwnRow;
                 }
                 else
                 {
